A press that starts a drag over empty space counts as a real drag as soon as the pointer moves by the tiniest amount. A click with a slightly unsteady mouse or a tap with a soft fingertip therefore fires the begin event and nudges whatever follows the movement. Let whoever sets up the component choose in the inspector how far the pointer must travel before a drag begins. Shorter movement should produce no events, and the start should not jump. The distance should feel alike across screen sizes when screen scaling is on. Existing setups must behave as they do today.

The begin event hangs on one test: while a drag is pending, onBeginDrag fires when the pointer's distance from lastMousePos exceeds 0.001 pixels. That separates movement from no movement, but not a deliberate drag from a shaky click. Any one-pixel wobble passes it. The two axis events are not gated at all: each steady frame of a drag sends its scaled delta, so the wobble also reaches whatever is being moved.

The listener class subscribes to all four events, so it gets a full begin, move and end sequence for what the user meant as a click. It could filter that itself, but every consumer would then repeat the same bookkeeping, and it would only see scaled values. The decision that a drag has begun is made here, so the setting belongs here too.

Simply raising the 0.001 constant is tempting and wrong. The comparison is between this frame and the previous one, because lastMousePos moves along every frame. A larger constant would therefore test speed: a slow, long drag could cross the whole screen without ever firing onBeginDrag, while a quick twitch would. I need the net movement since the press.

There are two ways to get that. I could store the press position and compare against it, or add up the per-frame deltas. The note on the stale-position flag says that the stored position is resampled so that a jump is not reported. A fixed press position would count such a jump as travel and could begin a drag nobody made. Summing the deltas inherits that protection, since a resampled frame contributes nothing. Because it is a vector sum, jitter back and forth mostly cancels out, which is what I want for a resting finger. The sum goes back to zero on each press, so leftovers from an abandoned click cannot help the next one along.

Next is what to send when the limit is crossed. Sending the whole held-back movement makes the target leap by the threshold distance. Sending only the current frame's delta would depend on how the frames happen to fall. I send the part of the accumulated movement that lies beyond the threshold, along the same direction, so motion starts smoothly from wherever the target is. The threshold distance is lost from the total, and that is the normal price of a dead zone.

For units, the code already scales deltas by the ratio of screen diagonals when scaleWithScreenSize is on. I apply the same ratio to the travel, so the threshold is in reference-screen pixels in that mode and in plain screen pixels otherwise. The per-axis scale stays out of the measurement: it may be zero or negative to mute or flip an axis, and that should not alter how far a hand has to move. Since the ratio is now needed in two places, I move its calculation into a small helper along with the comment that explains it.

Take a threshold of 10, a 1920x1080 reference and screen, a scale of one, and horizontal deltas of 3, 4 and 5 pixels. Today onBeginDrag fires on the 3 and onDragX gets 3, 4 and 5. With the threshold, the travel is 3, then 7, and nothing is sent; at 12 the begin event fires and onDragX gets 2. On a 960x540 screen the ratio is 2, so the first two deltas already make a travel of 14. The excess is 2 screen pixels, and onDragX gets 4.

The default has to be zero, and zero has to mean exactly today's behaviour. That includes a quirk: with no movement at all, the axis events still fire with zero each steady frame before onBeginDrag. I keep it, because a listener may lean on it. So a threshold of zero or below skips the accumulation, leaves the delta alone, and keeps the 0.001 test.

With a positive threshold, that small test must not apply a second time. If the excess were under 0.001 pixels, the axis events would go out without a begin event, and the next frame would measure the whole accumulation again and report part of it twice. Passing a positive threshold therefore fires onBeginDrag unconditionally. I make the comparison strict, so landing exactly on the limit keeps waiting.

The end event needs no new logic, since it depends on onBeginDrag having fired; a press released inside the threshold is silent throughout. The header comment does need correcting, as first movement is no longer the only trigger. Tests should pin down the unchanged sequence at zero, silence below and exactly at the limit, the excess on the crossing frame, a slow drag made of many small deltas, the smaller screen, and two short presses in a row that must not add up.

@@ -3,7 +3,9 @@
  * input each frame, keeping the previous pointer position and button state. A change in button
  * state starts or stops a drag. While the state holds steady during a drag, each frame's pointer
  * delta is scaled and sent to onDragX and onDragY. onBeginDrag fires once, on the first real
- * movement, and onEndDrag fires only if it did, including when the component is disabled mid-drag.
+ * movement or, with a positive dragThreshold, once the pointer has travelled further than that;
+ * movement below the threshold is not sent. onEndDrag fires only if onBeginDrag did, including when
+ * the component is disabled mid-drag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,9 @@
   private bool scaleWithScreenSize = true;
   [SerializeField]
   private Vector2 referenceScreenSize = new Vector2(1920f, 1080f);
+  [SerializeField]
+  [Tooltip("Distance the pointer must travel before a drag begins. In reference screen pixels if Scale With Screen Size is on, else in screen pixels. 0 begins on any movement.")]
+  private float dragThreshold = 0f;
 
   // -- Events --
   [Header("Events")]
@@ -53,6 +58,10 @@
   private bool lastIsButtonDown;
   private Vector2 lastMousePos;
     /// <summary>
+    /// Movement since the press, in screen pixels, held back while it is within dragThreshold.
+    /// </summary>
+    private Vector2 pendingDelta;
+    /// <summary>
     /// Set whenever the stored position may be stale, so the next steady frame resamples it instead
     /// of reporting a jump.
     /// </summary>
@@ -114,27 +123,26 @@
             {
         Vector2 mousePos = Input.mousePosition;
         Vector2 delta = mousePos - lastMousePos;
-
-                if (!beginDragInvoked)
+        float screenRatio = GetScreenRatio();
+        bool reporting = beginDragInvoked || PassThreshold(ref delta, screenRatio);
+
+                if (reporting && !beginDragInvoked)
                 {
-                    // If we have an actual delta then invoke onBeginDrag exactly once.
-                    if (Vector2.Distance(mousePos, lastMousePos) > 0.001f)
+                    // Passing a positive threshold always begins the drag. Without one, an actual
+                    // delta is needed. Either way onBeginDrag is invoked exactly once.
+                    if (dragThreshold > 0f || Vector2.Distance(mousePos, lastMousePos) > 0.001f)
                     {
             onBeginDrag.Invoke();
             beginDragInvoked = true;
                     }
                 }
 
-                Vector2 scale = this.scale;
-                if (scaleWithScreenSize)
+                if (reporting)
                 {
-        // Scales by the ratio of screen diagonals. A 1920x1080 reference on a 960x540 screen gives
-        // sqrt(4) = 2, so crossing the same fraction of either screen yields the same value.
-        scale *= Mathf.Sqrt(referenceScreenSize.sqrMagnitude / new Vector2(Screen.width, Screen.height).sqrMagnitude);
+          Vector2 scale = this.scale * screenRatio;
+          onDragX.Invoke(scale.x * delta.x);
+          onDragY.Invoke(scale.y * delta.y);
                 }
-
-        onDragX.Invoke(scale.x * delta.x);
-        onDragY.Invoke(scale.y * delta.y);
 
                 lastMousePos = mousePos;
             }
@@ -149,6 +157,7 @@
                 // Blockers are tested only at press time. A press that starts on a blocker
                 // produces no drag until the button is released and pressed again.
                 dragging = !IsMouseOverBlocker();
+                pendingDelta = Vector2.zero;
             }
             else
       {
@@ -184,6 +193,41 @@
         }
 
         return false;
+    }
+
+  /// <summary>
+  /// Adds delta to the movement held back so far and returns whether the total exceeds
+  /// dragThreshold. If it does, delta becomes the part beyond the threshold, so the drag starts
+  /// without a jump. Without a positive threshold, delta is left as it is.
+  /// </summary>
+  private bool PassThreshold(ref Vector2 delta, float screenRatio)
+    {
+        if (dragThreshold <= 0f)
+        {
+            return true;
+        }
+
+    pendingDelta += delta;
+    float travel = pendingDelta.magnitude * screenRatio;
+        if (travel <= dragThreshold)
+        {
+            return false;
+        }
+
+    delta = pendingDelta * (1f - dragThreshold / travel);
+        return true;
+    }
+
+  private float GetScreenRatio()
+    {
+        if (!scaleWithScreenSize)
+        {
+            return 1f;
+        }
+
+    // The ratio of screen diagonals. A 1920x1080 reference on a 960x540 screen gives
+    // sqrt(4) = 2, so crossing the same fraction of either screen yields the same value.
+    return Mathf.Sqrt(referenceScreenSize.sqrMagnitude / new Vector2(Screen.width, Screen.height).sqrMagnitude);
     }
 
   private bool IsMouseOverBlocker()
